DateSort promises a list sorted by CreatedOn, but it only splits the items into those newer than the reference and the rest. Each half stays in source order, and null values land among the newer items although the comments put them at the end. Callers cannot rely on the first item being the next one after the reference. Keep the newer-first split, but order each half oldest to newest and always put null values last. With a null reference, return all items oldest to newest, so their values need a CreatedOn there too. Make the documentation match.

DateSort has a single sort key, and that key is a boolean. It is true when an item's CreatedOn is at or before the reference's and false otherwise, including whenever either value is null. OrderBy puts false before true and is stable, so the result is two blocks: newer items first, then the rest, each in whatever order the source had. The dates decide only which block an item falls into and never its place inside the block.

The null handling contradicts its own comment. The comment says nulls become false so that they go to the end, but in an ascending OrderBy false goes to the front. A null value therefore shares the leading block with the newer items and can even be the very first result. The summary speaks of a descending sort, yet this method calls OrderBy and offers no direction.

Take a reference created on 10 March and a source of A (12 March), B (5 March), C (null), D (11 March), E (1 March) and R (10 March, the reference itself). The present key is false for A, C and D and true for B, E and R, so the output is A, C, D, B, E, R. With the new keys it is D, A, E, B, R, C. The list now starts with the item right after the reference, runs to the newest, wraps to the oldest and finishes the dated items with the reference.

I keep the split instead of replacing it with a plain sort on CreatedOn. The index parameter would have no purpose otherwise, and code that relies on newer items leading probably exists. What is missing is order inside the halves, so the first key becomes a three-way group and a ThenBy on the date follows. A small private enum, declared in output order, makes that group readable; a boolean cannot express a third position for nulls. Another comparison of item against index inside one key would not help, because the key would still say nothing about how two items relate to each other.

A null reference leaves nothing to split on. Today every key is then false and the source order comes back untouched, which for the example is A, B, C, D, E, R. I put all dated items into one group there, so the date key orders them as E, B, R, D, A with C last. One consequence is that the cast to ModelData now happens for non-null items in this case too. A value of another type would throw InvalidCastException where it used to pass through. The method is about CreatedOn, so I accept that and state the requirement in the parameter documentation.

Reading the date moves into one helper that returns a nullable DateTime: null for a null value, otherwise CreatedOn converted with ToUniversalTime as before. I call it for the reference inside the key selector and do not compute it up front. That repeats a cheap conversion per item, but it keeps the work deferred until enumeration, so calling DateSort still does not touch any CreatedOn by itself. The nullable type needs the System namespace imported.

The signature and the IOrderedEnumerable return type stay, so existing calls compile. Two habits are worth checking among callers. A ThenBy chained onto the result used to order whole halves and now only breaks ties between equal dates, or between nulls. A Reverse on the result brings nulls to the front.

A test should pin the six-item example, the same items with a null reference, and several nulls keeping their source order. It should also cover an item whose date equals the reference exactly, which belongs to the second half because the comparison stays at less than or equal. Two items with identical dates should keep their source order, since both sort steps are stable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,14 @@
     /// </summary>
     public static class EnumerableExtensions
     {
+        // The groups that DateSort returns, declared in output order.
+        private enum DateGroup
+        {
+            AfterReference,
+            UpToReference,
+            Undated
+        }
+
         /// <summary>
         /// Splits an enumerable into fixed-size chunks.
         /// </summary>
@@ -52,17 +61,38 @@
         }
 
         /// <summary>
-        /// Sorts an array of objects by their DateTime properties, specifically using the CreatedOn value
-        /// from each array item's Value object compared against the CreatedOn from the provided reference object.
-        /// Items with null values return false in the comparison (returned to the end of the array during Descending order sorting).
+        /// Sorts key/value pairs by the CreatedOn value of each pair's Value object, relative to the
+        /// provided reference object. Items created after the reference come first, followed by the items
+        /// created at or before it. Each of these two groups runs from oldest to newest.
+        /// Items with null values always come last, in their original order.
+        /// When the reference value is null, all other items simply run from oldest to newest.
         /// </summary>
-        /// <param name="array"></param>
-        /// <param name="index"></param>
+        /// <param name="array">The pairs to sort. Values that are not null must be ModelData objects.</param>
+        /// <param name="index">The pair whose CreatedOn value is the reference point.</param>
         /// <returns></returns>
 		public static IOrderedEnumerable<KeyValuePair<TDate, TValue>> DateSort<TDate, TValue>(this IEnumerable<KeyValuePair<TDate, TValue>> array, KeyValuePair<TDate, TValue> index)
 		{
-            //return an ordered array of objects, when the first sorting parameter is the comparison of DateTimes of array objects to an index object, return any null values as false (to end of the array).
-			return array.OrderBy(item => object.Equals(item.Value, null) || object.Equals(index.Value, null) ? false : ((OBROVIK.Utility.DomainModel.ModelData)(object)item.Value).CreatedOn.ToUniversalTime() <= ((OBROVIK.Utility.DomainModel.ModelData)(object)index.Value).CreatedOn.ToUniversalTime());
+			// The order wraps around at the reference: the first item is the next one created after it.
+			return array
+				.OrderBy(item => GetDateGroup(GetCreatedOn(item.Value), GetCreatedOn(index.Value)))
+				.ThenBy(item => GetCreatedOn(item.Value));
 		}
+
+        private static DateGroup GetDateGroup(DateTime? createdOn, DateTime? reference)
+        {
+            if (createdOn == null) return DateGroup.Undated;
+
+            // Without a reference date there is nothing to split on, so all dated items share one group.
+            if (reference == null) return DateGroup.AfterReference;
+
+            return createdOn <= reference ? DateGroup.UpToReference : DateGroup.AfterReference;
+        }
+
+        private static DateTime? GetCreatedOn(object value)
+        {
+            if (value == null) return null;
+
+            return ((OBROVIK.Utility.DomainModel.ModelData)value).CreatedOn.ToUniversalTime();
+        }
     }
 }
